Bank names and sources reach the EViews transfer object as arrays, but the text is only cut where a comma is followed by a space. "A,B" stays one entry, "A , B" leaves a stray space on the first, and "Central Bank (Rates, FX)" is torn into two broken halves. Whoever reads the arrays then works with names that do not exist. Both lists should give whole, trimmed names however the commas are spaced, and a comma inside matched parentheses should stay part of its name. Blank entries should still be dropped, and an unclosed parenthesis must not swallow the names after it.

Both text lists go through the same call today: a Split on the exact two characters comma and space, with RemoveEmptyEntries. That is right only for text written in one precise way. The separator is doing two jobs, marking where a name ends and absorbing the space after it, and it knows nothing about the name it is cutting. Every fault in the task follows from that.

Two inputs show it. "Central Bank (Rates, FX),Treasury" has one comma with a space, inside the parentheses, and one without, between the names. The present call cuts at the wrong one and returns "Central Bank (Rates" and "FX),Treasury". The new code should return "Central Bank (Rates, FX)" and "Treasury". The simpler "A , B" gives "A " with a trailing space and "B" now, and should give "A" and "B".

The smallest step would be to split on a bare comma and trim the pieces. That repairs the spacing but leaves the parenthesis case just as broken, and it would even cut "(Rates,FX)", which today survives because no space follows the comma. A regular expression could skip a simple bracketed part, but nested parentheses make the pattern hard to read. A short scan over the text says what is meant: cut at a comma, step over a bracketed part, carry on.

So I put the scan in a private SplitNames, which both the bank branch and the source branch call. The two lists already follow one rule written out twice, and one method keeps them from drifting apart. It returns a string array, the same type Split returns, so the assignments to SeriesBanks and Sources need no other adjustment. The null checks stay around the two calls, so a null text still leaves the property untouched and SplitNames can rely on having a string.

The delicate case is a parenthesis that is never closed. If I only counted depth while scanning, "North (A, South, East" would become one entry, because the depth never returns to zero. That would be worse than today, where it gives "North (A", "South" and "East". I therefore look ahead for the matching close in FindGroupEnd. When there is one, the scan jumps to it; when there is none, the method returns the opening position and the character counts as ordinary text. The result for that input then stays as it is now. A stray closing parenthesis needs no handling, since the scan only reacts to opening ones.

Nesting comes out of the same lookup. In "A (B (C, D), E)" the outer pair matches at the end, so the whole text is one name. In "A (B (C, D), E" the outer one has no partner and is passed over, while the inner pair still protects its comma, giving "A (B (C, D)" and "E". The lookahead may run again for each unmatched opening, but these are probably short display texts, so I prefer the plain version to anything that remembers positions.

Blank pieces are dropped after trimming, not before. "A, , B" still gives "A" and "B", and an empty string still gives an empty array. Text made only of spaces changes: today it yields one entry of spaces, and it will yield none, which fits the idea that a blank is not a name. A trailing comma as in "A," stops being part of the name as well. Order is kept, and I leave repeated names alone, because nothing in the present lines suggests that repeats are wrong.

One consequence is intended and worth stating: a name with a bare comma outside parentheses, such as "X,Y", used to arrive whole and will now arrive as two. The text has no other way of marking a name boundary, so "A,B" cannot be both a list and a name, and reading it as a list is the more useful choice. The converter is registered in the container behind its interface, so consumers pick this up without changing their calls. Any code that compares the array entries with names from elsewhere still has to be checked, though clean names probably match better than padded ones.

Tests should pin the results through the public Convert, for BankNames and Source alike: the two example inputs, "A, , B", the unclosed "North (A, South, East", both nested forms, a text of spaces only, and null. Well-formed text such as "A, B" belongs there too, as proof that the ordinary case gives exactly what it gives today. The opening comment should also say how the lists are read, since it speaks only of splitting them into arrays.

@@ -2,7 +2,8 @@
  * Turns each timeseries model into one EViews transfer object. Identity, frequency, conversion and
  * distribution fields are copied into properties. Descriptive fields go into the object's
  * Attributes collection, keyed by the names of attribute enum members. Bank and source text lists
- * are split into arrays.
+ * are split into arrays of trimmed names; a comma inside matched parentheses belongs to the name
+ * and does not end it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class TimeSeriesToEViewsConverter : ITimeSeriesToEViewsConverter
     {
+        // Characters that matter when a bank or source text is cut into names.
+        private const char NameSeparator = ',';
+        private const char GroupStart = '(';
+        private const char GroupEnd = ')';
+
         public IList<EViewsTimeSeriesDTO> Convert(IEnumerable<ITimeseriesModel> timeseries)
         {
             // ToList converts every model now, in input order, so the caller gets a finished list
@@ -37,9 +43,8 @@
             timeSeriesDTO.Attributes.Add(EViewsTimeSeriesAttribute.Name.ToString(), timeSeriesDTO.EViewsId);
             if (model.BankNames != null)
             {
-                // The split is on comma plus space, with empty pieces dropped, so "A, , B" gives
-                // ["A", "B"]; null bank names leave SeriesBanks as the DTO set it.
-                timeSeriesDTO.SeriesBanks = model.BankNames.Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Null bank names leave SeriesBanks as the DTO set it.
+                timeSeriesDTO.SeriesBanks = SplitNames(model.BankNames);
             }
 
             timeSeriesDTO.FrequencyCode = model.FrequencyCode;
@@ -70,7 +75,7 @@
             if (model.Source != null)
             {
                 // Source text is split the same way as the bank names.
-                timeSeriesDTO.Sources = model.Source.Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
+                timeSeriesDTO.Sources = SplitNames(model.Source);
             }
 
             timeSeriesDTO.Attributes.Add(EViewsTimeSeriesAttribute.Units.ToString(), model.Unit);
@@ -78,5 +83,48 @@
 
             return timeSeriesDTO;
         }
+
+        // Cuts the text at each comma outside parentheses, trims the pieces and drops blank ones,
+        // so "A (B, C),D, , E" gives ["A (B, C)", "D", "E"].
+        private static string[] SplitNames(string text)
+        {
+            List<string> pieces = new List<string>();
+            int pieceStart = 0;
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (text[position] == NameSeparator)
+                {
+                    pieces.Add(text.Substring(pieceStart, position - pieceStart));
+                    pieceStart = position + 1;
+                }
+                else if (text[position] == GroupStart)
+                {
+                    position = FindGroupEnd(text, position);
+                }
+            }
+
+            pieces.Add(text.Substring(pieceStart));
+            return pieces.Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToArray();
+        }
+
+        // Gives the position of the parenthesis that closes the one at groupStart. Without a match
+        // it gives groupStart itself, so an unclosed parenthesis counts as ordinary text.
+        private static int FindGroupEnd(string text, int groupStart)
+        {
+            int depth = 0;
+            for (int position = groupStart; position < text.Length; position++)
+            {
+                if (text[position] == GroupStart)
+                {
+                    depth++;
+                }
+                else if (text[position] == GroupEnd && --depth == 0)
+                {
+                    return position;
+                }
+            }
+
+            return groupStart;
+        }
     }
 }
